The library ranking puts the wrong calibration first. A profile that lists the spectrometer but no serial scores 200 for any probe mounted on that spectrometer, even one of another family, and so beats a profile whose alias is the exact acquired probe header. Applying the first one is then normally refused, because an instrument does not identify a probe.

A matching instrument should only strengthen evidence about the probe. Without any such evidence there should be no proposal, and family plus instrument should rank just above family alone, below any alias. Serial and alias scores stay as they are.

ProposalScore and HasSpecificIdentity look at the same three lists in the profile, serials, instruments and aliases, but they draw different conclusions from them. The identity check treats instruments as a gate: a listed instrument that does not match returns false, while one that does match simply lets the method go on to serials, aliases and the reference measurement. The score treats the same fact as positive evidence and adds 200 for it, whatever the probe is.

The cause is the single sum of 400 for serials, 200 for instruments and 100 for an alias. Nothing in it requires that the probe was recognised at all. The family test cannot help either, because it only runs when the sum is zero, and an instrument match has already made it 200. So the one line that compares the header with the profile's probe family is skipped exactly when it is needed.

Take a header of "5 mm BBO Z12_34" and an acqus file whose INSTRUM value is "spect". Profile A has family "TXI", instruments containing "spect", and no serials or aliases. Profile B has family "BBO", the full header as its alias, and no instruments. Today A scores 200 and B scores 100, so the profile for a different probe wins. Yet HasSpecificIdentity accepts B through the alias and rejects A, unless A carries a reference measurement with that very PROBHD. With the new rule A scores 0 and B still scores 100.

The second case is the plausible but unproven one. A profile with family "BBO" and instruments containing "spect", again without serials or aliases, also scores 200 today. It deserves to be offered, since family and spectrometer both fit, but it should not outrank an exact alias. I give it 20: above the 10 that a bare family match earns, and well below 100. The order then reads serial, alias, family with instrument, family.

I considered only swapping the weights, so that an alias is worth more than an instrument. That would fix the order between A and B, but A would still come back as a positive proposal for a probe it has nothing to do with. The trouble is that the instrument counts alone, not that it counts too much. Making it a bonus on top of probe evidence addresses that directly, and it keeps the existing sums wherever a serial or alias matches: 400, 500, 600, 700, 100 and 300 all come out as before.

I return 0 rather than -1 when neither serial, alias nor family shows up. A profile without instruments already gets 0 in that situation, and -1 is used for facts that contradict the profile. A family name missing from the header is weaker than that, because the family is free text and a header may not spell it the same way. The early -1 results for a wrong serial, an unlisted instrument, or an acqus file that is missing or over 2,000,000 bytes all remain. The comment describing the return values needs the extra reason for 0.

The serial pattern, the acqus reading and the alias comparison are each written out in both methods, and that duplication is how the two drift apart. I move each into one small private helper that both call. There is already a minor drift in the serial test: the identity check demands a non-empty serial from the header, whereas the score only asks whether the list contains the extracted value. If a list held a blank entry and the header had no serial, the score would be 400 today and the apply step would still refuse. With the shared test it becomes -1. Normalization probably keeps blank entries out, so I do not expect this to show up in practice.

HasSpecificIdentity itself must not change its answers. It keeps its order: instruments first, then serials deciding alone if any are listed, then the alias, then the stored PROBHD. Both methods ask for the instrument helper only when the profile lists instruments, so a profile without them still causes no file read. The score does not see the reference measurement, because its signature takes only the profile and the acquisitions. A profile tied to the probe solely that way may therefore drop from 200 to 20 or 0; I accept that, as widening the signature is a separate matter.

ProbeLibraryWindow calls ProposalScore for both local and cached cloud profiles and stores the number in a candidate, and it hands the chosen profile to CreateDraft. The signature and the int result stay, so those calls compile as they are. How the window orders or labels a 0 still has to be checked, though it can already receive that value.

Tests should pin the two profiles above against one acqus file, expecting 0 and 100, and then family plus instrument at 20 and family alone at 10. Beyond those, a serial with an instrument should stay at 600, an alias with an instrument at 300, and an instrument missing from the list at -1 even when the alias matches. With several acquisitions, one unlisted instrument must still sink the whole proposal.

@@ -3,8 +3,9 @@
  * CalibrationProfile, in both directions. CreateDraft checks the acquisitions, the profile and the
  * review evidence, then builds a reviewed profile with literal SMSQ10.100 BPP coefficients and a
  * provenance record. Both CreateDraft (through HasSpecificIdentity) and ProposalScore check
- * serials, instruments read from each acquisition's acqus file, and aliases. ProposalScore turns
- * those checks into a ranking number rather than an exception. Represent goes the other way and
+ * serials, instruments read from each acquisition's acqus file, and aliases, through the same
+ * helpers. ProposalScore turns those checks into a ranking number rather than an exception; there
+ * a listed instrument only strengthens a probe match. Represent goes the other way and
  * returns null whenever the native profile cannot be expressed in schema 1.
  */
 using System.Linq;
@@ -58,40 +59,34 @@
     }
     private static bool HasSpecificIdentity(JsonElement p, ProbeLibrarySnapshot provenance, NumericExperimentInfo acquisition)
     {
-        var expectedInstruments=p.GetProperty("instruments").EnumerateArray().Select(x=>x.GetString()).ToArray();
-        // An acqus file that is missing or larger than 2,000,000 bytes fails the identity check
-        // outright. Otherwise the ##$INSTRUM=<...> value is compared with the listed instruments,
-        // ignoring case.
-        if(expectedInstruments.Length>0){ var acquisus=Path.Combine(acquisition.Directory,"acqus"); if(!File.Exists(acquisus)||new FileInfo(acquisus).Length>2_000_000)return false; var actual=Regex.Match(File.ReadAllText(acquisus),@"(?m)^##\$INSTRUM=\s*<([^>]+)>").Groups[1].Value.Trim(); if(!expectedInstruments.Contains(actual, System.StringComparer.OrdinalIgnoreCase))return false; }
-        // The serial is a letter, digits, an underscore and digits, not glued to other letters or
-        // digits. For example, "Z12_34" is found inside "PROBE Z12_34 BB".
-        var exactSerial=Regex.Match(acquisition.ProbeHeader,@"(?<![A-Z0-9])[A-Z]\d+_\d+(?![A-Z0-9])",RegexOptions.IgnoreCase).Value; var expectedSerials=p.GetProperty("serials").EnumerateArray().Select(x=>x.GetString()).ToArray();
+        // Listed instruments are only a precondition; matching one never identifies the probe.
+        if(p.GetProperty("instruments").GetArrayLength()>0&&!InstrumentListed(p,acquisition))return false;
         // When serials are listed they decide the result alone; aliases and the reference
         // measurement are not consulted.
-        if(expectedSerials.Length>0)return exactSerial.Length>0&&expectedSerials.Contains(exactSerial,System.StringComparer.OrdinalIgnoreCase);
-        // An alias counts only on an exact, case-sensitive match and only if the header is longer
-        // than the family name. This keeps a bare family name from passing as an alias.
-        if(p.GetProperty("aliases").EnumerateArray().Any(a=>a.GetString()==acquisition.ProbeHeader&&acquisition.ProbeHeader.Length>p.GetProperty("probeFamily").GetString().Length))return true;
+        if(p.GetProperty("serials").GetArrayLength()>0)return SerialListed(p,acquisition.ProbeHeader);
+        if(AliasListed(p,acquisition.ProbeHeader))return true;
         var measurement=provenance.ReferenceMeasurementJson; if(measurement is not null){ using var doc=JsonDocument.Parse(measurement); if(doc.RootElement.TryGetProperty("sourceMetadata",out var source)&&source.TryGetProperty("PROBHD",out var bound)&&bound.GetString()==acquisition.ProbeHeader)return true; }
         return false;
     }
     public static int ProposalScore(JsonElement p, System.Collections.Generic.IReadOnlyList<NumericExperimentInfo> acquisitions)
     {
-        // A return of 0 means nothing to propose (no acquisitions, or a disabled profile). A
-        // return of -1 means an active mismatch: headers or nuclei differ across acquisitions, or
-        // the nucleus differs from the profile's.
+        // A return of 0 means nothing to propose: no acquisitions, a disabled profile, or no sign
+        // of the profile's probe in the header. A return of -1 means an active mismatch: headers
+        // or nuclei differ across acquisitions, or the nucleus differs from the profile's.
         if(acquisitions.Count==0||!p.GetProperty("enabled").GetBoolean())return 0; var e=acquisitions[0]; if(acquisitions.Any(x=>x.ProbeHeader!=e.ProbeHeader||x.ObservedNucleus!=e.ObservedNucleus))return -1; if(p.GetProperty("nucleus").GetString()!=e.ObservedNucleus)return -1;
-        var exactSerial=Regex.Match(e.ProbeHeader,@"(?<![A-Z0-9])[A-Z]\d+_\d+(?![A-Z0-9])",RegexOptions.IgnoreCase).Value; var serials=p.GetProperty("serials").EnumerateArray().Select(x=>x.GetString()).ToArray(); if(serials.Length>0&&!serials.Contains(exactSerial,System.StringComparer.OrdinalIgnoreCase))return -1;
+        var hasSerials=p.GetProperty("serials").GetArrayLength()>0; if(hasSerials&&!SerialListed(p,e.ProbeHeader))return -1;
         // Every acquisition's acqus must be readable and list an expected instrument. One failure
         // makes the whole proposal -1 rather than lowering its score.
-        var instruments=p.GetProperty("instruments").EnumerateArray().Select(x=>x.GetString()).ToArray(); bool instrumentMatch=false; if(instruments.Length>0){foreach(var acquisition in acquisitions){ var acquisus=Path.Combine(acquisition.Directory,"acqus"); if(!File.Exists(acquisus)||new FileInfo(acquisus).Length>2_000_000)return -1; var actual=Regex.Match(File.ReadAllText(acquisus),@"(?m)^##\$INSTRUM=\s*<([^>]+)>").Groups[1].Value.Trim(); if(!instruments.Contains(actual,System.StringComparer.OrdinalIgnoreCase))return -1;} instrumentMatch=true; }
-        var aliasMatch=p.GetProperty("aliases").EnumerateArray().Any(x=>x.GetString()==e.ProbeHeader&&e.ProbeHeader.Length>p.GetProperty("probeFamily").GetString().Length);
-        // The score encodes specificity: exact/full token, hardware class, human alias, then the conventional family.
-        var score=(serials.Length>0?400:0)+(instrumentMatch?200:0)+(aliasMatch?100:0);
-        // The family fallback only runs when nothing more specific matched. It is a
-        // case-insensitive substring test and scores 10, below any specific match.
-        if(score==0){ var family=p.GetProperty("probeFamily").GetString(); if(family is not null&&family.Length>0&&e.ProbeHeader.Contains(family,System.StringComparison.OrdinalIgnoreCase))return 10; }
-        return score;
+        var hasInstruments=p.GetProperty("instruments").GetArrayLength()>0; if(hasInstruments&&!acquisitions.All(a=>InstrumentListed(p,a)))return -1;
+        // The score encodes specificity: exact serial, human alias, then the conventional family.
+        // An instrument says nothing about the mounted probe, so it only adds to a probe match.
+        var probeScore=(hasSerials?400:0)+(AliasListed(p,e.ProbeHeader)?100:0);
+        if(probeScore>0)return probeScore+(hasInstruments?200:0);
+        // The family fallback only runs when no serial or alias matched. It is a case-insensitive
+        // substring test and scores 10, or 20 on a listed instrument, below any specific match.
+        var family=p.GetProperty("probeFamily").GetString();
+        if(family is null||family.Length==0||!e.ProbeHeader.Contains(family,System.StringComparison.OrdinalIgnoreCase))return 0;
+        return hasInstruments?20:10;
     }
     public static JsonElement? Represent(CalibrationProfile p)
     {
@@ -111,4 +106,22 @@
         // any other exception still propagates.
         try{ return ProbeCloudProfiles.Normalize(json); }catch(System.Exception ex)when(ex is System.ArgumentException||ex is System.IO.InvalidDataException){return null;}
     }
+    // The serial is a letter, digits, an underscore and digits, not glued to other letters or
+    // digits. For example, "Z12_34" is found inside "PROBE Z12_34 BB".
+    private static bool SerialListed(JsonElement p, string probeHeader)
+    {
+        var exactSerial=Regex.Match(probeHeader,@"(?<![A-Z0-9])[A-Z]\d+_\d+(?![A-Z0-9])",RegexOptions.IgnoreCase).Value;
+        return exactSerial.Length>0&&p.GetProperty("serials").EnumerateArray().Select(x=>x.GetString()).Contains(exactSerial,System.StringComparer.OrdinalIgnoreCase);
+    }
+    // An acqus file that is missing or larger than 2,000,000 bytes never matches. Otherwise the
+    // ##$INSTRUM=<...> value is compared with the listed instruments, ignoring case.
+    private static bool InstrumentListed(JsonElement p, NumericExperimentInfo acquisition)
+    {
+        var acquisus=Path.Combine(acquisition.Directory,"acqus"); if(!File.Exists(acquisus)||new FileInfo(acquisus).Length>2_000_000)return false;
+        var actual=Regex.Match(File.ReadAllText(acquisus),@"(?m)^##\$INSTRUM=\s*<([^>]+)>").Groups[1].Value.Trim();
+        return p.GetProperty("instruments").EnumerateArray().Select(x=>x.GetString()).Contains(actual,System.StringComparer.OrdinalIgnoreCase);
+    }
+    // An alias counts only on an exact, case-sensitive match and only if the header is longer
+    // than the family name. This keeps a bare family name from passing as an alias.
+    private static bool AliasListed(JsonElement p, string probeHeader) => p.GetProperty("aliases").EnumerateArray().Any(a=>a.GetString()==probeHeader&&probeHeader.Length>p.GetProperty("probeFamily").GetString().Length);
 }
